A handler attached to both InvokeBeforeOriginal and InvokeAfterOriginal cannot tell which event is calling it: the sender and the event arguments look the same either way. Detaching has a similar gap, because neither event says which side the handler is leaving.

The event arguments should tell a handler whether it runs before or after the procedure. Removing a handler from one event should concern that event only, and leave the same handler attached to the other. As a result, a handler added through one event can no longer be detached through the other. Existing handlers should keep working unchanged.

The two events are thin. Adding to InvokeBeforeOriginal calls AddEventHandler with AttachType.Before, and adding to InvokeAfterOriginal makes the same call with AttachType.After. From that point on the side is known only to the base class. InvokeEventArgs passes its argument array to its base constructor and adds nothing, as its own comment says, so the one fact that distinguishes the two events never reaches the code that handles them.

The procedure takes no parameters, and that makes the gap more awkward. In a wrapper with arguments, a handler might guess the side from values that change during the run. Here there is nothing to compare. Someone who wants a single method to watch both ends of the procedure has to write two methods, or keep a flag and trust that the calls always arrive in strict pairs.

Removal has the mirror image of the problem. Both remove accessors are the identical call RemoveEventHandler(value), with no attach type passed. If the same delegate is attached on both sides, the base class cannot know which registration is meant. It probably drops the first match or every match, and neither is what someone detaching from one named event expects.

Take a method H attached to both events, with the procedure run once. Under the present lines H is entered twice, each time with arguments that reveal nothing about the side. Under the new lines the first call carries AttachedAs equal to AttachType.Before and the second AttachType.After. Next, detach H from InvokeAfterOriginal. At present the base class receives H itself, just as it would had I detached from the other event. Afterwards it receives a delegate that was only ever registered with the After tag, so the Before registration is not a candidate.

Both gaps have one cause, which is that the same delegate is handed over for both sides, so I want one remedy. Each handler gets a small Attachment object that knows the handler and its side and exposes a relay delegate. The relay sets AttachedAs on the arguments and then calls the handler. The base class stores the relay, which is different for Before and After, and that alone makes removal precise.

I considered working the side out in FireInvokeEvent instead, but it is given only the argument array and the delegate, so the delegate has to carry the information anyway. Deriving the side by counting calls would break as soon as only one event has subscribers. Because the relay is itself an InvokeEventHandler, the assumption documented on FireInvokeEvent still holds and its signature needs no change. That comment also says a fresh arguments object is built for each handler call, so setting a property on it cannot leak one side's value into another handler's call. I extend the comment to say who fills the value in.

A relay only helps removal if the same relay can be produced again. Two delegates over different Attachment objects do not compare equal, even when they wrap the same handler, so building a new one in the remove accessor would match nothing. I therefore keep a list of attachments and look up the entry by handler and side. The handler comparison uses delegate equality, so a caller who writes the method name again when detaching still matches.

Duplicates need care. If H is added to the same event twice, today the base class is handed equal delegates twice, and whatever it does with that should stay as it is. So a second add reuses the existing relay and puts the same Attachment in the list once more, while each removal takes out one entry. Two adds followed by two removes then hand the base class the same relay four times and leave the list empty, which also means a detached subscriber is not held in memory by this class.

Some smaller cases follow from the same principle. The list is updated only after the base call returns, so an exception from AddEventHandler leaves no entry behind. A null handler gets a null relay, and the base class sees null as it does now. Detaching a handler that is not attached on that side passes the handler itself through, as today; it no longer matches anything, because the base class now only holds relays. That is the one visible loss: adding through one event and removing through the other may happen to work at present and will stop working. I think that is right, since the caller names the event explicitly.

For callers, the CslsFeatures property returns the shared _Instance, so every subscriber ends up in one list, and matching on handler and side keeps them apart. The delegate type and both event names stay the same, so existing subscriptions compile as they are. What I would still check is that the base class does not inspect the target of the delegate it stores, since that target becomes the Attachment.

A test should attach one handler to both events, run the procedure, and expect the sides Before then After. It should then detach from one event and expect only the other to be reported, in both directions. Two further cases are worth pinning down: adding twice and removing twice leaves nothing attached, and removing through the wrong event leaves the handler in place.

@@ -1,7 +1,7 @@
 /*
  * Wraps the parameterless dictionary procedure named "CSLS_Features" behind one shared instance.
  * Invoke runs it with an empty argument array. Handlers attached to the two events receive an
- * InvokeEventArgs that carries no values of its own.
+ * InvokeEventArgs that tells which of the two events is calling them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
         private static CslsFeaturesProcedure instance = null;
         private Dictionary<string, string> userProperties;
         private string documentation;
+        // One entry per added handler, so that a removal can hand the base class the same relay
+        // that was registered.
+        private List<Attachment> attachments = new List<Attachment>();
 
         /// <summary>
         /// Registered with the base class tagged AttachType.Before. The After event differs only in
@@ -21,19 +24,42 @@
         /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
-            add { AddEventHandler(value, AttachType.Before); }
-            remove { RemoveEventHandler(value); }
+            add { AttachRelay(value, AttachType.Before); }
+            remove { DetachRelay(value, AttachType.Before); }
         }
         public event InvokeEventHandler InvokeAfterOriginal
         {
-            add { AddEventHandler(value, AttachType.After); }
-            remove { RemoveEventHandler(value); }
+            add { AttachRelay(value, AttachType.After); }
+            remove { DetachRelay(value, AttachType.After); }
         }
         /// <summary>
         /// Private, so _Instance is the only source of objects.
         /// </summary>
         private CslsFeaturesProcedure() 
         {
+        }
+
+        /// <summary>
+        /// Registers the relay of the handler. Adding the same handler to the same side again
+        /// reuses its relay, so the base class sees equal delegates.
+        /// </summary>
+        private void AttachRelay(InvokeEventHandler handler, AttachType side)
+        {
+            Attachment attachment = FindAttachment(handler, side) ?? new Attachment(handler, side);
+            AddEventHandler(attachment.Relay, side);
+            attachments.Add(attachment);
+        }
+
+        private void DetachRelay(InvokeEventHandler handler, AttachType side)
+        {
+            Attachment attachment = FindAttachment(handler, side);
+            RemoveEventHandler(attachment == null ? handler : attachment.Relay);
+            attachments.Remove(attachment);
+        }
+
+        private Attachment FindAttachment(InvokeEventHandler handler, AttachType side)
+        {
+            return attachments.Find(delegate(Attachment a) { return a.Handler == handler && a.Side == side; });
         }
 
         protected override Script WrappedScript
@@ -68,7 +94,7 @@
 
         /// <summary>
         /// Assumes the stored delegate is this class's InvokeEventHandler. A new event-args object
-        /// is built for each handler call.
+        /// is built for each handler call, and the relay in Attachment sets its AttachedAs.
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args, Delegate handler)
         {
@@ -86,14 +112,47 @@
 
         
         /// <summary>
-        /// Adds no properties, since there are no arguments to expose.
+        /// Exposes only the side of the call, since there are no arguments to expose.
         /// </summary>
         public class InvokeEventArgs : ProcedureEventArgs 
         {
+            private AttachType attachedAs;
+
             internal InvokeEventArgs(Argument[] args) : base(args)
             {
             }
+
+            /// <summary>
+            /// Before or After, matching the event through which the handler was added.
+            /// </summary>
+            public AttachType AttachedAs
+            {
+                get { return attachedAs; }
+                internal set { attachedAs = value; }
+            }
         }
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        private class Attachment
+        {
+            internal readonly InvokeEventHandler Handler;
+            internal readonly AttachType Side;
+            internal readonly InvokeEventHandler Relay;
+
+            internal Attachment(InvokeEventHandler handler, AttachType side)
+            {
+                Handler = handler;
+                Side = side;
+                // A null handler gets no relay, so the base class still receives null.
+                if (handler != null)
+                    Relay = Fire;
+            }
+
+            private void Fire(object sender, InvokeEventArgs e)
+            {
+                e.AttachedAs = Side;
+                Handler(sender, e);
+            }
+        }
     }
 }
